The JDSTAMP and JTSTAMP codes both feed one DateTimeStamp property, but the rule for joining a date to a time is spelled out twice when the codes are set, each time as a long constructor call that differs only in where its halves come from. Reading them back repeats the same assignment too. A change to the rule, such as how fractions of a second are treated, could easily reach one code and miss the other. State the rule once. Every stored or returned value, and every failure on a bad value, must stay as it is.

JDSTAMP and JTSTAMP are two stored codes for one property. When JDSTAMP is set, the present code unboxes the value into v1 and builds a new DateTime from the year, month and day of v1 and the hour, minute and second of the entity's DateTimeStamp. When JTSTAMP is set, it does the mirror image with v2. Both are the same operation, a date from one place and a time from another, written out as six component reads each. A reader has to compare the two argument lists piece by piece to be sure they agree.

What makes this more than a matter of looks is that the constructor call carries a rule that is easy to miss. It takes only whole seconds, so milliseconds are dropped, and the six-argument form yields a Kind of Unspecified. That rule is explained in a comment under JDSTAMP only, although it holds equally for JTSTAMP. If someone later touches the precision in one case and not the other, the outcome for the same pair of values starts to depend on which code was set last.

I want the rule in one private static method, CombineStamp, which takes a datePart and a timePart. JDSTAMP then passes the incoming value as the date and the entity's stamp as the time, and JTSTAMP passes them the other way round. Each call says which half is new, and the remark about milliseconds and Kind moves next to the constructor that causes it. In GetField the two codes assign the same expression, so they can share one body under two labels, which says directly that both return the whole stamp.

The tempting shorter form is datePart.Date plus timePart.TimeOfDay. I am not using it, because it is not equivalent: TimeOfDay keeps fractions of a second, and Date keeps the Kind of its source. Stamps that today come out trimmed and Unspecified would change quietly, and stored data or comparisons probably rest on the trimmed form. Keeping the six-component constructor leaves the result identical.

Take an entity whose DateTimeStamp is 2023-03-10 14:05:30. Setting JDSTAMP to 2024-06-01 00:00:00 gives 2024-06-01 14:05:30 under the present lines, and CombineStamp gives the same, since the date comes from the first argument and the time from the second. Setting JTSTAMP next to 2000-01-01 09:15:00.250 gives 2024-06-01 09:15:00 both ways: the date of the incoming value is ignored and the 250 milliseconds are lost. Setting the two in the opposite order ends at the same stamp, because each case still keeps the half it does not own.

Failures need the same care. The direct cast to DateTime stays in both cases, so a null still raises NullReferenceException and a boxed value of another type still raises InvalidCastException, before DateTimeStamp is assigned. One detail does shift: for JTSTAMP the entity's stamp is now read before the cast, as it is the first argument. The property is also read once per call instead of three times. Neither matters unless the getter has side effects, which is improbable for an entity property like this one.

Outside the class nothing should need to follow. The new method is private, and the signatures of SetField and GetField are untouched. The repository that uses this mapper constructs it with no arguments and asks it for GetFieldMapping, and neither of those is affected. The summary at the top of the file already says that each code carries half of the property, so I extend that sentence to say where the halves are joined.

A test should pin down the behaviour that a later simplification might break. It should set both codes in each order and expect the same stamp, pass a value with milliseconds and a Utc Kind and expect whole seconds with Kind Unspecified, and check that GetField returns the full stamp for either code. A null for each code should be expected to throw and to leave the stamp as it was. All of these expectations hold for the present code as well, so the test can be written first and then guard the change.

@@ -4,7 +4,7 @@
  * move values through switch statements on those codes. FieldMappings links entity property names
  * to codes for GetFieldMapping. BeginLoadData and EndLoadData pass load notifications to the
  * entity when it supports them. The JDSTAMP and JTSTAMP codes share one DateTimeStamp property,
- * each carrying half of it.
+ * each carrying half of it, and CombineStamp joins a new half to the one already held.
  */
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
@@ -149,18 +149,13 @@
                         entity.Operator_Stamp = (string)value;
                         break;
                     case "JDSTAMP":
-                        var v1 = (DateTime)value;
-                        // Only the date part is replaced, and the existing hour, minute and second
-                        // are kept. Milliseconds are dropped and the result's Kind is Unspecified.
-                        entity.DateTimeStamp = new DateTime(v1.Year, v1.Month, v1.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
+                        // Only the date is replaced, and the existing time is kept.
+                        entity.DateTimeStamp = CombineStamp((DateTime)value, entity.DateTimeStamp);
                         break;
                     case "JTSTAMP":
-                        var v2 = (DateTime)value;
-                        // Only the time is replaced, and the existing date is kept. For example, a
-                        // stored stamp at 14:05:30 given a value at 09:15:00 keeps its date and
-                        // becomes 09:15:00. Because each case keeps the other half, JDSTAMP and
-                        // JTSTAMP can be set in either order.
-                        entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, v2.Hour, v2.Minute, v2.Second);
+                        // Only the time is replaced, and the existing date is kept. Because each
+                        // case keeps the other half, JDSTAMP and JTSTAMP can be set in either order.
+                        entity.DateTimeStamp = CombineStamp(entity.DateTimeStamp, (DateTime)value);
                         break;
                     case "JRWID":
                         entity.Row_ID = (string)value;
@@ -211,11 +206,9 @@
                         value = entity.Operator_Stamp;
                         break;
                     case "JDSTAMP":
+                    case "JTSTAMP":
                         // Both stamp codes return the whole DateTimeStamp, time and date alike.
                         // The reader picks out whichever part it stores.
-                        value = entity.DateTimeStamp;
-                        break;
-                    case "JTSTAMP":
                         value = entity.DateTimeStamp;
                         break;
                     case "JRWID":
@@ -265,5 +258,18 @@
             {"Row_Version", "JRWVR"}
         };
 
+        /// <summary>
+        /// Builds a stamp from the date of one value and the time of another
+        /// </summary>
+        private static DateTime CombineStamp(DateTime datePart, DateTime timePart)
+        {
+            // Only whole seconds are carried over. Milliseconds are dropped, and the result's Kind
+            // is Unspecified whatever the Kind of either argument. For example, the date of
+            // a stamp at 14:05:30 joined to a time of 09:15:00 gives that date at 09:15:00.
+            return new DateTime(
+                datePart.Year, datePart.Month, datePart.Day,
+                timePart.Hour, timePart.Minute, timePart.Second);
+        }
+
     }
 }
